When a lab assignment defect is filled from a data row, gaps in the row pass silently. A null lab assignment ID becomes 0, and an absent column leaves whatever the object already held, so a wrong or blank ID on screen cannot be traced to its query. Make these loads diagnosable through .NET tracing, under the source name LabAssignmentDefect: warn about a null lab assignment ID and about absent columns with the values kept, and offer the resulting IDs as verbose detail. It must be off by default, and the loaded values must not change.

SetDataObjectFromDataRow reads four IDs, and each one is assigned only when DoesFieldNameExistInDataRow says that its column is there. When the column is absent nothing happens: the property keeps its earlier value and the method moves on. When the lab assignment column is present but null, SetIntIfDBNull is given 0 as the fallback, and the comment above that line already admits that the result cannot be told apart from a real ID of 0. Neither event leaves any sign.

The two cases also blur into legitimate data. The comment in the StepID block says that a null StepID, TestID or InjectionID means the defect is not tied to that level. On a fresh object, a query that forgets the step column gives exactly the same null, so a defect raised against a step looks like one raised against the whole assignment. From the object alone nobody can tell a mistake in the query from a correct reading, and the only moment when the difference is known is inside this method.

Changing the values is the tempting alternative. I could reset absent fields to null, throw when the lab assignment ID is null, or make that property nullable. All of those change what callers get. CylinderStatusChange, LabFailureDefect and LabPkgDefect override this method and call the base version first, so a new exception or a cleared field would reach each of them. Some of their queries probably leave out columns on purpose. Diagnostics give the missing information without taking a position on which of those queries are right.

For the channel I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace.TraceWarning would be shorter, but it writes to every trace listener as soon as a row is read, and this method runs once per row. A named source with its level set explicitly to SourceLevels.Off stays quiet until somebody configures a switch for LabAssignmentDefect. Warning then gives the gaps, and Verbose adds the resulting IDs. The calls depend on the TRACE constant, which standard project settings define in both debug and release builds; it is worth checking that this project has not removed it.

I want one event for absent columns per row, not one per column. If a query lacks three of the four, three separate lines would have to be matched up again by the reader, and with several rows that is tedious. So the method collects a short list of kept values while it goes through the columns, and TraceRowLoad writes them together at the end. Each entry pairs the column name with the value that the property still holds, because the stale value is what somebody sees on the screen and goes looking for. A null is written as the word null, since formatting an empty int? would leave a blank.

Take a fresh object and a row from a table named Defects, where the lab assignment ID is null, the step is 4, the test is null and there is no injection column. Today the object ends up with 0, 4, null and null, and nothing is reported. With the new code the four values are the same, but at Warning level two events appear. The first says that the lab assignment column is null in table 'Defects' and that LabAssignmentID was set to 0. The second says that the table lacks columns and that the injection value was kept as null. The null test ID causes no warning, because that is a valid reading.

The second example is an object that is filled again. Suppose it already holds InjectionID 31 and is given a row with the lab assignment, step and test columns filled but no injection column. Today it keeps 31 without a word, even though the row says nothing about an injection. It will still keep 31, and the warning will show 31 beside the column name. At Verbose level a further event lists all four IDs after the load, which also covers rows with no gap at all.

The null check has to look at the row itself and not at the property. Testing for LabAssignmentID equal to 0 would also warn about a stored 0, which is the very ambiguity I want to remove. DataRow.IsNull takes the same column key as the indexer, and it is called only inside the branch where the column is known to exist, so it cannot fail on an absent column. A stored 0 therefore gives no warning, while a database null does.

Each message starts with the full name of the runtime type. The short name would not be enough, because two subclasses are both called CylinderStatusChange, and seeing which of them was being loaded is half of the diagnosis. I would have liked to include the defect's own ID as well, but that belongs to the base type, and I would have to check how it is exposed there first. The table name and the kept or loaded IDs are enough to lead back to a query. The events describe only these four fields, since subclasses read their own after the base call returns.

Cost matters in a method that runs per row. With the source off, AddKeptValue returns without building a string, the list stays empty and the verbose branch is skipped by its ShouldTrace check. What remains is one small empty list per row, plus an IsNull lookup and, where the lab assignment ID is null, a TraceEvent call that writes nothing. With Warning switched on, a large result that lacks a column gives one event for each row; that is repetitive, but it is opt-in, and remembering which tables have been reported would need shared state that I do not think is justified.

A test should attach a listener to a source of that name and pin down a few things: silence at the default level, a warning for a null lab assignment ID but none for a stored 0, and a single event when several columns are absent, with the kept values in it. It should also confirm that null step, test and injection values do not warn. Most of all, it should compare the four properties with tracing off and at Verbose, because the loaded values have to be identical in both.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Data.Defects;
 using ObreTia.TLIMS.Windows.Defects.Common.Interfaces;
@@ -18,6 +20,16 @@
         private int? _TestID;
         private int? _StepID;
         private int _LabAssignmentID;
+
+        /// <summary>
+        /// Reports gaps in the rows that defects are loaded from.  Off until a switch level is
+        /// configured for the source name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("LabAssignmentDefect", SourceLevels.Off);
+
+        private const int _NullLabAssignmentEventID = 1;
+        private const int _MissingColumnsEventID = 2;
+        private const int _LoadedIDsEventID = 3;
 
         public BaseLabAssignmentDefect() { }
 
@@ -79,17 +91,29 @@
 
         /// <summary>
         /// Each field is assigned only when its column exists; a missing column leaves the previous
-        /// value in place.
+        /// value in place.  Missing columns and a null lab assignment ID are traced as warnings.
         /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
+
+            List<string> keptValues = new List<string>();
 
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_LabAssignmentID))
             {
                 // LabAssignmentID is not nullable, so a DBNull becomes 0, which cannot be told
                 // apart from a real ID of 0.
                 LabAssignmentID = SetIntIfDBNull(dataRow[TableFieldNames._tf_LabAssignmentID], 0);
+                if (dataRow.IsNull(TableFieldNames._tf_LabAssignmentID))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, _NullLabAssignmentEventID,
+                        "{0}: {1} is null in table '{2}'; LabAssignmentID set to {3}.",
+                        GetType().FullName, TableFieldNames._tf_LabAssignmentID, dataRow.Table.TableName, LabAssignmentID);
+                }
+            }
+            else
+            {
+                AddKeptValue(keptValues, TableFieldNames._tf_LabAssignmentID, LabAssignmentID);
             }
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_StepID))
             {
@@ -97,14 +121,63 @@
                 // level.
                 StepID = SetIntOrNullIfDBNull(dataRow[TableFieldNames._tf_StepID]);
             }
+            else
+            {
+                AddKeptValue(keptValues, TableFieldNames._tf_StepID, StepID);
+            }
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_TestID))
             {
                 TestID = SetIntOrNullIfDBNull(dataRow[TableFieldNames._tf_TestID]);
+            }
+            else
+            {
+                AddKeptValue(keptValues, TableFieldNames._tf_TestID, TestID);
             }
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_InjectionID))
             {
                 InjectionID = SetIntOrNullIfDBNull(dataRow[TableFieldNames._tf_InjectionID]);
             }
+            else
+            {
+                AddKeptValue(keptValues, TableFieldNames._tf_InjectionID, InjectionID);
+            }
+
+            TraceRowLoad(dataRow, keptValues);
+        }
+
+        /// <summary>
+        /// Notes the value a property keeps because its column is missing from the row.
+        /// </summary>
+        private static void AddKeptValue(List<string> keptValues, string fieldName, int? value)
+        {
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                keptValues.Add(fieldName + "=" + DescribeID(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for all missing columns of a row and, at verbose level, the resulting IDs.
+        /// </summary>
+        private void TraceRowLoad(DataRow dataRow, List<string> keptValues)
+        {
+            if (keptValues.Count > 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, _MissingColumnsEventID,
+                    "{0}: table '{1}' lacks columns; kept {2}.",
+                    GetType().FullName, dataRow.Table.TableName, string.Join(", ", keptValues.ToArray()));
+            }
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, _LoadedIDsEventID,
+                    "{0}: LabAssignmentID={1}, StepID={2}, TestID={3}, InjectionID={4}.",
+                    GetType().FullName, LabAssignmentID, DescribeID(StepID), DescribeID(TestID), DescribeID(InjectionID));
+            }
+        }
+
+        private static string DescribeID(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
     }
 }
